When promotions are deleted by CONDITION, the content text can only list single IDs separated by semicolons. Removing a run of neighbouring promotions means typing every ID, and a piece such as "10-20" is silently turned into ID 0. Please let a CONDITION list mix single IDs with from-to spans, both ends included, so that "3;8;10-12" deletes 3, 8, 10, 11 and 12 and the delete count is 5. Pieces that are neither, reversed spans included, should still become ID 0. So should a span of more than 10000 IDs, with a warning in the log. RANGE deletes must stay as they are.

The CONDITION branch splits the content on semicolons, drops empty entries and runs int.TryParse on each piece, with 0 standing in for anything that fails. That works for a handful of scattered IDs. It is awkward as soon as someone wants to clear a block of consecutive promotions plus a few others, because the only way to say so is to write out every number.

The gap is worse than a missing convenience, because the obvious shorthand is accepted and means something else. int.TryParse takes a leading sign but no dash in the middle, so "10-20" fails and becomes 0. The task then carries a delete for ID 0, and none of the promotions between 10 and 20 are named in it.

RANGE is no substitute. The comment in that branch says that only the two end IDs are listed and that delCount stays 0. Whether the receiving side reads such a pair as an interval still has to be checked, and other code probably rests on that shape. I leave its behaviour alone and only add to the comment, so that nobody assumes the two notations produce the same payload.

So the place for the feature is the step that turns one piece into numbers. Today the Select maps one piece to exactly one int. I replace it with SelectMany over a helper, ExpandPiece, which returns one or more IDs per piece. The result is still an int array called contents, so the length check that follows needs no change. The helper never returns an empty sequence, so contents is empty only when there are no pieces, exactly as now.

Order of attempts matters for compatibility. ExpandPiece tries int.TryParse on the whole piece first and returns that number if it succeeds. Everything that parses today therefore gives the same ID as before, including "-5", which is read as minus five and never reaches the span logic. Only pieces that currently fall to 0 can take on a new meaning.

Take "3;8;10-12". Under the present lines the pieces give 3, 8 and 0, the same shape as the "3;8;x" example in the comment, whose delCount is 3. Under the new lines the third piece splits into 10 and 12, Enumerable.Range starts at 10 with a count of 3, and contents becomes 3, 8, 10, 11, 12. The delete count, which the comment ties to the listed IDs, should then be 5.

A second input shows what stays put. "7;20-10;x" gives 7, 0, 0 today. With the new lines 20-10 has two numeric bounds, but the first is greater than the last, so TryParseSpan refuses it and the piece stays 0, as does the x. I considered swapping reversed bounds, but in a delete list a backwards span is as likely to be a typing slip as an intention, and keeping the present result is the more cautious reading.

Splitting the span needs a little care. The RANGE code filters its pieces with an emphasis on getting two numbers, but for a span I want the empty entries kept. If they were dropped, "-5-8" would look like 5 and 8, and "10--20" would look like a proper span. With plain Split on the dash both give three or more entries, so they fail the test for exactly two and remain ID 0. A half-open piece such as "5-" gives an empty second bound, which does not parse, and ends up the same way. Spaces around the dash are harmless, since int.TryParse tolerates them.

Spans also make it possible to ask for an enormous list with very few characters. "1-2000000000" would try to build two billion records in memory. I set MaxSpanLength to 10000 IDs per span, which is my own judgement of what is generous for promotions and easy to adjust. A wider span gives ID 0, which is what that text gives today, and it also writes a warning with the piece through the existing log, because here the request was understood and turned down. The limit applies to each span and not to the whole list, so several wide spans can still add up.

The arithmetic around that limit deserves attention. Counting the IDs as last minus first plus one would overflow for "0-2147483647", so the check compares last minus first against the limit with greater-or-equal. That allows "1-10000", which is exactly 10000 IDs, and refuses "1-10001". Enumerable.Range is also safer here than a hand-written loop, since a loop running up to int.MaxValue with a less-or-equal test would wrap around and never finish.

I do not remove duplicates. "3;3" gives the ID twice now and will go on doing so, and "3;1-5" will likewise contain 3 twice. Filtering only what comes from spans would make the result depend on the order of the pieces, and filtering everything would alter counts for lists that are valid today. Deleting the same ID twice is probably harmless to the receiver, though that is worth confirming.

Tests should pin down the mixed list with its count of 5, a one-element span such as "4-4" giving just 4, and the unchanged results for "3;8;x", "-5", "20-10" and "10--20". Both sides of the limit belong there too, along with "0-2147483647" to guard the comparison. One more case should show that a RANGE task with "10-20" still lists only 10 and 20 and leaves delCount at 0. The header and summary comments also need a sentence each, since they describe how the content text is read and what is returned.

@@ -3,7 +3,8 @@
   * only by ID. GetDataToSend loads Promotion entities through a PromotionFilter with isGetSub set,
   * and Convert maps each one through PromotionConverter. CreateData puts the list in
   * Data.PromotionRule, and matchScaleType sends every rule to every scale. GetDataToDelete reads
-  * the task's content text, whose format depends on the selection type.
+  * the task's content text, whose format depends on the selection type. A CONDITION list may mix
+  * single IDs with from-to spans.
   */
  using System;
   using System.Collections.Generic;
@@ -23,6 +24,10 @@
   	public class PromotionTransmitter :AbstractGenericTransmitter<Promotion,PromotionRule>,ITransmitter
   	{
           private static readonly ILog log = LogManager.GetLogger(typeof(PromotionTransmitter));
+
+          // The most IDs that one from-to span in a CONDITION list may stand for.
+          private const int MaxSpanLength = 10000;
+
           protected override ILog Log
           {
               get
@@ -43,7 +48,8 @@
 
           /// <summary>
           /// Returns null with delCount 0 for ALL, for unrecognised selection types, for empty
-          /// content, and for a RANGE that does not give exactly two numbers.
+          /// content, and for a RANGE that does not give exactly two numbers. For CONDITION,
+          /// delCount is the number of IDs once every from-to span has been written out.
           /// </summary>
           protected override Data GetDataToDelete(int dataSelectionType, string contentData, out int delCount)
           {
@@ -68,7 +74,8 @@
                           return deleteData;
                       }
 
-                      // Only the two end IDs are listed, and delCount stays 0 on this path.
+                      // Only the two end IDs are listed, and delCount stays 0 on this path. A span
+                      // inside a CONDITION list is written out in full instead.
                       List<PromotionRule> deleteList = new List<PromotionRule>();
                       deleteList.Add(new PromotionRule
                       {
@@ -94,11 +101,12 @@
               {
                   if (!string.IsNullOrEmpty(contentData))
                   {
-                      int n;
-                      // CONDITION content is a ';'-separated list of IDs. A piece that fails to
-                      // parse is kept as ID 0. Example: "3;8;x" yields IDs 3, 8 and 0, with
-                      // delCount 3.
-                      int[] contents = contentData.Split(new string[] { ";", }, StringSplitOptions.RemoveEmptyEntries).Select<string, int>(s => int.TryParse(s, out n) ? n : 0).ToArray();
+                      // CONDITION content is a ';'-separated list of IDs and from-to spans. A piece
+                      // that is neither is kept as ID 0. Examples: "3;8;x" yields IDs 3, 8 and 0,
+                      // with delCount 3; "3;8;10-12" yields IDs 3, 8, 10, 11 and 12, with
+                      // delCount 5.
+                      string[] pieces = contentData.Split(new string[] { ";", }, StringSplitOptions.RemoveEmptyEntries);
+                      int[] contents = pieces.SelectMany(p => ExpandPiece(p)).ToArray();
                       if (contents.Length == 0)
                       {
                           return deleteData;
@@ -129,6 +137,55 @@
               return deleteData;
           }
 
+          /// <summary>
+          /// Gives the IDs that one piece of a CONDITION list stands for: the number itself, every
+          /// ID of a from-to span with both ends included, or a single 0 when it is neither.
+          /// </summary>
+          private static IEnumerable<int> ExpandPiece(string piece)
+          {
+              int id;
+              if (int.TryParse(piece, out id))
+              {
+                  return new int[] { id };
+              }
+
+              int first;
+              int last;
+              if (!TryParseSpan(piece, out first, out last))
+              {
+                  return new int[] { 0 };
+              }
+
+              // Compared without adding 1, so that "0-2147483647" does not overflow.
+              if (last - first >= MaxSpanLength)
+              {
+                  log.WarnFormat("Promotion delete span \"{0}\" covers more than {1} IDs and is sent as ID 0.", piece, MaxSpanLength);
+                  return new int[] { 0 };
+              }
+
+              return Enumerable.Range(first, last - first + 1);
+          }
+
+          /// <summary>
+          /// Reads "from-to" with two numbers in ascending order; equal ends are allowed.
+          /// </summary>
+          private static bool TryParseSpan(string piece, out int first, out int last)
+          {
+              first = 0;
+              last = 0;
+
+              // Empty entries are kept, so that "-5-8" and "10--20" are not taken for spans.
+              string[] bounds = piece.Split('-');
+              if (bounds.Length != 2)
+              {
+                  return false;
+              }
+
+              return int.TryParse(bounds[0], out first)
+                  && int.TryParse(bounds[1], out last)
+                  && first <= last;
+          }
+
           protected override IList<Promotion> GetDataToSend(TransExec exec, IDataFilter filter)
           {
               // Requires a CommonFilter; any other filter type makes tmpfilter null, and the
